When someone on the identity ownership tab says they have no valid document, a dialog lets them go on to the offline process or step back. Analytics records the No tap, but not what they choose in the dialog, so we can't tell how many take the offline route and how many turn back. Record each dialog choice as its own event. Navigation must stay as it is.

The tab tracks the first question but not the second. The comment on the analytics keys says so outright: only the Yes and No taps are tracked, and the dialog buttons send nothing. The No key tells us that a user has no valid document, yet that user then reaches a fork. OnDialogPositiveButtonClicked navigates to PreboardingOfflineViewModel, while OnDialogNegativeButtonClicked publishes a PreviousStep message. Neither callback reports anything, so both outcomes look the same in the numbers, and the No event cannot separate people who continue offline from people who back out.

I want one event per dialog button, sent from the callback that already handles it. Counting visits to the offline screen instead would be an indirect measure, because other routes probably lead there too, and it would say nothing about users who step back. Reusing the existing No key with a second send would be worse, since it would inflate a count that someone may already be reading. Two new keys leave the existing ones with their present meaning. They share the preboardingidentityownershipcheck prefix, but use a dialog segment where the current keys have button, so the two questions stay easy to tell apart. The endings positive and negative match the way the callbacks are named.

Order matters in both callbacks. The positive one awaits a navigation that leaves the tab flow, so I send the event first; that way the choice is recorded even if navigation fails or is slow. The negative one sends before it publishes, for the same reason and for symmetry. Both callbacks receive a bool that they do not use today, and I leave it alone: the event describes which button was tapped, and the callback itself already says that. If the dialog can close without either button, probably neither callback runs and no choice is recorded, which is right because none was made.

Take a user who taps No and then the positive button. Today that gives preboardingidentityownershipcheck.button.click.no and then the navigation with OfflineProcess. Afterwards preboardingidentityownershipcheck.dialog.click.positive comes between the two. If the user taps the negative button instead, today only the No event is followed by PreviousStep; afterwards preboardingidentityownershipcheck.dialog.click.negative is sent just before that message. The navigation target, its parameter and the message type are the same in both cases.

The comment above the keys becomes false and has to be rewritten, and the description at the top should mention analytics for the dialog buttons as it does for Yes and No. The Android fragment only names the view model as its type argument, so it is unaffected. Whether the analytics side needs the new keys registered still has to be checked. A test should invoke each dialog callback and pin down that exactly one event with the matching key is sent, that it precedes the navigation or the message, and that the other button's key is never sent.

@@ -1,9 +1,9 @@
 /*
  * Drives a preboarding tab that asks whether the user owns a valid identity document. Yes sends
  * analytics and publishes a next-step message to the tab navigation. No sends analytics and opens
- * a two-button dialog. That dialog's positive button navigates to the offline preboarding process,
- * and its negative button publishes a previous-step message instead. The view model holds no state
- * beyond its injected messenger and dialog service.
+ * a two-button dialog. That dialog's positive button sends analytics and navigates to the offline
+ * preboarding process, and its negative button sends analytics and publishes a previous-step message
+ * instead. The view model holds no state beyond its injected messenger and dialog service.
  */
 using MeltaVo.Core.Code.Common;
 using MeltaVo.Core.Code.Onboarding.Common.OnboardingService;
@@ -20,10 +20,17 @@
     public class PreboardingIdentityOwnershipCheckViewModel : BaseTabViewModel
     {
         /// <summary>
-        /// Only the Yes and No button taps are tracked; the dialog buttons send no analytics here.
+        /// Sent when the Yes or No button on the tab itself is tapped.
         /// </summary>
         private const string _analyticsKeyValidIdentificationDocument = "preboardingidentityownershipcheck.button.click.yes";
         private const string _analyticsKeyInvalidIdentificationDocument = "preboardingidentityownershipcheck.button.click.no";
+
+        /// <summary>
+        /// Sent when a button in the dialog that follows No is tapped. They are separate from the
+        /// tab's own keys, so that continuing offline and stepping back can be counted apart.
+        /// </summary>
+        private const string _analyticsKeyDialogPositive = "preboardingidentityownershipcheck.dialog.click.positive";
+        private const string _analyticsKeyDialogNegative = "preboardingidentityownershipcheck.dialog.click.negative";
 
         /// <summary>
         /// Returned by GetAnalyticsComponentName as this screen's analytics tag.
@@ -84,6 +91,8 @@
 
         private async Task OnDialogPositiveButtonClicked(bool arg)
         {
+            // Sent before navigating, so the choice is recorded even if the navigation fails.
+            AnalyticsService.Send(_analyticsKeyDialogPositive);
             // Leaves the tab flow for the offline preboarding screen, passing the OfflineProcess
             // type.
             await NavigationService.Navigate<PreboardingOfflineViewModel, OnboardingOfflineProcessType>(OnboardingOfflineProcessType.OfflineProcess);
@@ -91,6 +100,7 @@
 
         private Task OnDialogNegativeButtonClicked(bool arg)
         {
+            AnalyticsService.Send(_analyticsKeyDialogNegative);
             // Declining the offline route sends the user one step back rather than leaving them on
             // this tab.
             _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this)
